Roofs that are still previews disturb the whole connected roof: changing one re-evaluates neighbours of neighbours with no limit on distance and no memory of which roofs were already handled. While a roof is only being tried out, please keep the effect to roofs within two tiles, and let callers choose the distance themselves when they need to. A newly constructed roof should also stay local, and the full connected roof should settle once it is actually placed. Each roof should be re-evaluated at most once per pass. Manual and unresolved roofs must stay untouched.

EvaluateNeighbors takes a tile, looks up a roof on each of the eight surrounding tiles, calls EvaluatePrefab on every one that is neither manual nor at prefab -1, and then calls EvaluateNeighbors again from that roof's tile. The only things that stop it are an empty tile, a manual roof or an unresolved one. Distance plays no part, and nothing records which roofs have already been handled, so the recursion is free to walk straight back to where it came from.

Take a single row of six automatic, resolved roofs at x = 0 to 5, with a change at x = 0. The positive x step comes first, so today the calls go 1, 2, 3, 4, 5. The roof at 5 then finds 4 on its negative side, 4 finds 5 again, and the two keep calling each other for as long as EvaluatePrefab leaves both automatic and resolved. Whether EvaluatePrefab has some side effect that breaks this cycle still has to be checked, but nothing in the method itself does.

That is a poor fit for previews. The removal code says outright that its re-evaluation happens for previews too, so merely trying out a roof can reshape tiles far from the cursor. What a player needs at that moment is to see how the nearby roofs would join up. The far side of the building can wait until the roof is really placed.

I want distance to be an explicit part of the walk, and a depth counter on the existing recursion is not enough. With depth-first order, a roof can first be reached by a long detour and marked as done with little distance left, which would cut off tiles that are in fact close. Going outwards ring by ring means every roof is first met by its shortest route, so the limit means the same thing in every direction. It also replaces nested calls with a loop, so a large roof no longer deepens the stack.

The near limit is two steps, not one. The starting tile is deliberately not marked as visited, because today the starting roof can itself be re-evaluated when a neighbour looks back at it. One step would lose that; two steps keep it whenever there is an eligible neighbour. On one level that covers at most a five by five square, so at most 25 evaluations including the starting roof.

With the same row and a preview at x = 0, the first ring evaluates 1, and the second evaluates 2 and then 0. The roofs at 3, 4 and 5 are left alone. For a roof that is not a preview, the walk goes on through 3, 4 and 5, finds nothing new beyond that and ends because the next ring is empty: six roofs, six evaluations. A manual roof at x = 1 still ends either walk at once, since it is neither evaluated nor used as a place to continue from.

The constructor needs a decision of its own. I can't assume the preview flag is already set while the object is being built, and a full walk there would reshape distant roofs that a later short walk would not restore if the preview were cancelled. So the constructor asks for the short distance explicitly. Placed then asks for the full distance, also explicitly, so it doesn't matter whether the flag has been cleared by then. Room marking sits in Placed and behind the preview check on removal, so Placed is probably the moment a trial roof becomes real. Code that constructs a roof and never gets as far as Placed will now settle only the nearby roofs, and that deserves a check.

The one-argument EvaluateNeighbors keeps its signature and picks the distance from the preview flag of the roof it is called on. Because the walk now belongs to the roof that started it, a placed neighbour met along the way can't widen a preview's reach. The two-argument form is public so that other code can choose a distance too. I track visited roofs by object and not by tile, which avoids relying on how TilePos hashes.

The trade-off is that one pass evaluates each roof once. RoofPropType reads a roof's side descriptors through its prefab index and yaw, so a neighbour's shape probably feeds into the choice, and a roof in the first ring could in principle want another look after the second ring changes. I accept that in exchange for a walk that is certain to finish, but irregular layouts are worth trying in the game.

Tests should pin down the row of six: a preview leaves 3 to 5 untouched, and placing reaches all of them exactly once. A closed ring of roofs should finish, manual and unresolved roofs should keep their prefab and block the spread, a distance of zero should evaluate nothing, and removing a preview should re-evaluate only roofs within two tiles.

@@ -1,8 +1,10 @@
 /*
  * Roof tiles keep their own auto-chosen prefabs and those of neighbouring roofs consistent, and
  * act as a floor for pathing. EvaluateNeighbors runs after construction, prefab choice, rotation,
- * moves and removal. It re-evaluates each non-manual, resolved roof among the eight surrounding
- * tiles and recurses from each one it touches. The roof registers itself as a floor prop on its
+ * moves, placement and removal. It re-evaluates each non-manual, resolved roof among the eight
+ * surrounding tiles and spreads outwards ring by ring from each one it touches, visiting a roof at
+ * most once per walk. Previews and newly constructed roofs only reach the roofs close to them, and
+ * placement settles the whole connected roof. The roof registers itself as a floor prop on its
  * tile with PathingManager and marks its tile and the tile below as modified for RoomManager.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 	public override bool SnapToSurface => false;
 
+	// How many tiles a re-evaluation spreads from where it starts. Two is the shortest reach that
+	// can still come back to the starting roof through one of its neighbours.
+	private const int NearReach = 2;
+	private const int FullReach = int.MaxValue;
+
 	public override void PrefabChosen (string name, object prefab)
 	{
 		base.PrefabChosen (name, prefab);
@@ -31,20 +38,42 @@
 
 	public RoofPropActor(PropType type, int prefab, Vector3 pos, int rot, Faction faction) : base(type, prefab, pos, rot, faction)
 	{
-		EvaluateNeighbors(tilePos);
+		// The roof may still turn out to be a preview, so only nearby roofs are settled here.
+		EvaluateNeighbors(tilePos, NearReach);
 	}
 
 	public void EvaluateNeighbors (TilePos tile)
 	{
+		EvaluateNeighbors(tile, preview ? NearReach : FullReach);
+	}
+
+	// Re-evaluates the connected roofs at most reach tiles away from the given tile, nearest first.
+	public void EvaluateNeighbors (TilePos tile, int reach)
+	{
+		// The starting roof is not marked as visited, so a neighbour can still lead back to it.
+		HashSet<RoofPropActor> visited = new HashSet<RoofPropActor>();
+		List<TilePos> ring = new List<TilePos> { tile };
+
+		for (int step = 0; step < reach && ring.Count > 0; step++)
+		{
+			List<TilePos> nextRing = new List<TilePos>();
+			foreach (TilePos ringTile in ring)
+				EvaluateAround(ringTile, visited, nextRing);
+			ring = nextRing;
+		}
+	}
+
+	private static void EvaluateAround (TilePos tile, HashSet<RoofPropActor> visited, List<TilePos> nextRing)
+	{
 		// Roofs are found in any state and yaw. Manual roofs and roofs with prefab -1 are left
-		// alone, and the recursion also stops there.
+		// alone, and the walk also stops there.
 		void EvaluateNeighbor (TilePos neiTile)
 		{
 			RoofPropActor prop = Manager<PropManager>.Instance.PropCategoryAt(neiTile, "Oct.Props.Categories.Roofs", PropState.All, PropYaw.Any) as RoofPropActor;
-			if (prop != null && !prop.manual && prop.prefab != -1)
+			if (prop != null && !prop.manual && prop.prefab != -1 && visited.Add(prop))
 			{
 				prop.EvaluatePrefab();
-				prop.EvaluateNeighbors(neiTile);
+				nextRing.Add(neiTile);
 			}
 		}
 
@@ -124,6 +153,8 @@
 	protected override void Placed()
 	{
 		base.Placed();
+		// Until now only nearby roofs were settled, so the whole connected roof follows here.
+		EvaluateNeighbors(tilePos, FullReach);
 		Manager<RoomManager>.Instance.TileModified(tilePos);
 		Manager<RoomManager>.Instance.TileModified(tilePos + new TilePos(0,-1,0));
 	}
@@ -142,7 +173,8 @@
 			Manager<RoomManager>.Instance.TileModified(tilePos);
 			Manager<RoomManager>.Instance.TileModified(tilePos + new TilePos(0,-1,0));
 		}
-		// Neighbours are re-evaluated before base removal, and this happens for previews too.
+		// Neighbours are re-evaluated before base removal. This happens for previews too, but they
+		// only reach the roofs close to them.
 		EvaluateNeighbors(tilePos);
 		base.RemoveFromWorld();
 	}
